Every ESI entry that the T4 employee-state-row builders create is set up by its own copy of the same block: look up the key, create the entry, then fill in the employee, check date, PIMID, state and report pay period. The state-row income builder has one copy, and each of the CPP/QPP, EI, Box 24 and Box 26 branches has another. That makes six copies that have to stay identical by hand. If one of them drifts, for example by taking a different pay period, one box would quietly report different dates. Entry setup for these builders should live in one place, and the output should stay exactly as it is today.

Both state-row builders, BuildESIDataForEmployeeStateRow and BuildBox16Box18Box24Box26ESIData, follow the same pattern. They read the employee id from EMPID and the tax id from E2WORK2, check one column of _selectedSystemT4SetupRow for "D", resolve a PIMID from the tax id plus a suffix, and build a key with BuildESIDataKey. If the key is not yet in the dictionary, they create an ESIData and fill six fields. Then they add an amount from the state row, using either the current-year or the prior-year column.

In these six places the creation step is always the same. The employee is strEmployee, the check date is strCheckDate, the PIMID is the one just resolved, the state is taxId, and the pay period runs from m_startDate to m_endDate. Only the setup column, the PIMID suffix and the amount columns vary from box to box, and none of them touch the creation step.

The cost is that the same twelve lines appear six times. A later change to how these entries are built, such as a new field on ESIData that should be set when the entry is created, has to be repeated six times. Missing one copy would give a single box a half-filled entry, and nothing would flag it. Each copy also goes through the dictionary indexer again for every field it sets, which makes every block longer than its intent.

I plan one private helper that takes the dictionary, the key, the employee, the check date, the PIMID and the state. It returns the entry stored under the key. If the key is missing, it first creates and stores a new entry with those values and the m_startDate to m_endDate pay period. If the key is present, it returns the existing entry untouched. That matches today's behaviour: when the key exists, the current blocks skip creation and change nothing about the entry's identity or dates.

The pay period is built into the helper instead of being passed in, because every one of these six callers uses m_startDate and m_endDate. The state-row builder even has a comment saying the period comes from those fields and not from strCheckDate. Keeping it inside the helper makes that rule structural rather than something each caller has to remember. I will move that comment to the single call in BuildESIDataForEmployeeStateRow so it still says where the period comes from.

The code also offers other places to reuse the helper, and I am not taking them in this change. BuildEmptyESIElement builds an entry with the same shape, but its period runs from strStartDate to strCheckDate, so the report-period rule does not fit. The main branch of BuildESIDataForEmployeeTaxRow also uses strStartDate and strCheckDate. Its 4020 companion does use m_startDate and m_endDate, but it fixes PIMID 4021 and only falls back to the first two characters of the tax id when it actually creates the entry. That fallback can throw on a short tax id, so whether the check runs depends on the key being missing. Folding it in would need care to keep that ordering. I am limiting this change to the state-row builders, where all six copies really are identical.

The helper uses TryGetValue instead of ContainsKey followed by the indexer, so the existence check and the retrieval happen in one lookup. It returns the ESIData reference. The current code already does esiData[key].ESITotalWages += amount, which only compiles if ESIData is a reference type, so changing the returned object changes the entry stored in the dictionary. Because of that, the Box16 method's branches can keep the returned entry in a local and add their amounts through it instead of indexing three more times.

In BuildBox16Box18Box24Box26ESIData I keep the existing structure. The CPP branch under TBX16T for non-PQ ids, the QPP branch under TBX17T for PQ, and the EI, Box 24 and Box 26 blocks each under their own column all stay as they are, in the same order. Each creation block becomes one call that stores the result in a local named esiEntry, and each group of three += lines goes through that local. The declarations sit in sibling blocks: the CPP one is inside the taxId != "PQ" branch, the QPP one is inside the else branch, and EI, Box 24 and Box 26 each sit in their own if block. So the shared name never collides within one scope. The outer nPIMIDs, strESIKey and amount variables stay as they are.

Order still matters in one case. If the EI lookup and the CPP lookup resolve to the same PIMID, BuildESIDataKey produces the same key, and today the first block to run creates the entry while the second only adds to it. The helper keeps that: the CPP call creates the entry, and the EI call gets the same object back and accumulates into it. The comment saying that two boxes producing the same key share one entry stays true.

Here is a concrete case. Take a state row with E2WORK2 "ON", E2CYTAX 3,500 and E2EYTAX 900, with _bCurrentYear true, TBX16T and TBX18T both "D", and an empty dictionary. Today, the CPP block creates an entry under the key built from "ONCPP"'s PIMID, with state "ON" and the m_startDate to m_endDate period, then adds 3,500 to total, taxable and withheld. The EI block creates a second entry under "ONEI"'s key and adds 900 to each. With the helper, the same two entries come out with the same fields and the same 3,500 and 900. If a second state row for the same employee and check date arrives with E2CYTAX 1,200, today's code finds the CPP key and brings its totals to 4,700. The helper returns the existing entry, and the totals also reach 4,700, with the state and dates unchanged from the first row.

For PQ rows, take E2CPTAX 2,000 with _bCurrentYear false and TBX17T "D". Both the old and the new code create the "PQQPP" entry and add 2,000 to all three totals through the local tax variable. The new code only changes where the entry comes from.

Nothing outside this file calls the helper. The builders keep their signatures, including the ref dictionary parameters, so the existing calls that pass txtEndDate, the cache and the employee and state rows stay valid and see the same dictionary contents afterwards. The helper takes the dictionary by value because it never replaces the dictionary itself, only adds to it.

A test should run a T4 report against an employee with one state row and compare the ESI entries before and after this change: count, keys, PIMIDs, states, pay period start and end, and all three totals per entry. A second case with two state rows sharing a key should pin accumulation, and a PQ employee should cover the QPP path. The existing Canada T4 form test that builds the generator in AatrixMode.Canada and calls RunT4Report is the natural place, since it already exercises both builders.

@@ -15,6 +15,39 @@
     {
         #region Private Methods
 
+        /// <summary>
+        /// Gets the ESI entry stored under the key, or creates and stores a new one when the key is
+        /// not present. A new entry takes the employee, check date, PIMID and state given here and
+        /// the report's pay period, m_startDate to m_endDate. An existing entry is returned as it
+        /// stands, so its identity and pay period never change after creation.
+        /// </summary>
+        /// <param name="esiData">The ESI data.</param>
+        /// <param name="strESIKey">The ESI key.</param>
+        /// <param name="strEmployee">The employee.</param>
+        /// <param name="strCheckDate">The check date.</param>
+        /// <param name="nPIMIDs">The PIMID for a new entry.</param>
+        /// <param name="strState">The state for a new entry.</param>
+        /// <returns>The entry stored under the key.</returns>
+        private ESIData GetOrAddReportPeriodESIEntry(Dictionary<string, ESIData> esiData, string strESIKey,
+            string strEmployee, string strCheckDate, uint nPIMIDs, string strState)
+        {
+            ESIData esiEntry;
+            if (!esiData.TryGetValue(strESIKey, out esiEntry))
+            {
+                esiEntry = new ESIData();
+                esiData.Add(strESIKey, esiEntry);
+
+                esiEntry.ESIEmployeeID = strEmployee;
+                esiEntry.ESICheckDate = strCheckDate;
+                esiEntry.ESIPIMID = nPIMIDs;
+                esiEntry.ESIState = strState;
+                esiEntry.ESIPayPeriodStart = m_startDate;
+                esiEntry.ESIPayPeriodEnd = m_endDate;
+            }
+
+            return esiEntry;
+        }
+
 
         /// <summary>
         /// Builds ESI data for employee's states
@@ -37,20 +70,9 @@
                 string strESIKey = BuildESIDataKey(strCheckDate, strEmployee, taxId, nPIMIDs);
 
                 // The entry is created once, and every later row with the same key adds its
-                // amounts to it.
-                if (!esiData.ContainsKey(strESIKey))
-                {
-                    ESIData newESIData = new ESIData();
-                    esiData.Add(strESIKey, newESIData);
-
-                    esiData[strESIKey].ESIEmployeeID = strEmployee;
-                    esiData[strESIKey].ESICheckDate = strCheckDate;
-                    esiData[strESIKey].ESIPIMID = nPIMIDs;
-                    esiData[strESIKey].ESIState = taxId;
-                    // The pay period comes from m_startDate and m_endDate, not from strCheckDate.
-                    esiData[strESIKey].ESIPayPeriodStart = m_startDate;
-                    esiData[strESIKey].ESIPayPeriodEnd = m_endDate;
-                }
+                // amounts to it. The pay period comes from m_startDate and m_endDate, not from
+                // strCheckDate.
+                GetOrAddReportPeriodESIEntry(esiData, strESIKey, strEmployee, strCheckDate, nPIMIDs, taxId);
 
                 if (_bCurrentYear == true)
                 {
@@ -115,18 +137,7 @@
 
                     // Each box does its own PIMID lookup. If two boxes produce the same key, their
                     // amounts accumulate in one entry.
-                    if (!esiData.ContainsKey(strESIKey))
-                    {
-                        ESIData newESIData = new ESIData();
-                        esiData.Add(strESIKey, newESIData);
-
-                        esiData[strESIKey].ESIEmployeeID = strEmployee;
-                        esiData[strESIKey].ESICheckDate = strCheckDate;
-                        esiData[strESIKey].ESIPIMID = nPIMIDs;
-                        esiData[strESIKey].ESIState = taxId;
-                        esiData[strESIKey].ESIPayPeriodStart = m_startDate;
-                        esiData[strESIKey].ESIPayPeriodEnd = m_endDate;
-                    }
+                    ESIData esiEntry = GetOrAddReportPeriodESIEntry(esiData, strESIKey, strEmployee, strCheckDate, nPIMIDs, taxId);
 
                     if (_bCurrentYear == true)
                     {
@@ -137,9 +148,9 @@
                     {
                         amount = employeeStateRow.Field<double>("E2CPTAX");
                     }
-                    esiData[strESIKey].ESITotalWages += amount;
-                    esiData[strESIKey].ESITaxableWages += amount;
-                    esiData[strESIKey].ESIWithheld += amount;
+                    esiEntry.ESITotalWages += amount;
+                    esiEntry.ESITaxableWages += amount;
+                    esiEntry.ESIWithheld += amount;
                 }
             }
             else
@@ -150,18 +161,7 @@
                     nPIMIDs = this.GetPIMIDFromTaxID(taxId + "QPP");
                     strESIKey = BuildESIDataKey(strCheckDate, strEmployee, taxId, nPIMIDs);
 
-                    if (!esiData.ContainsKey(strESIKey))
-                    {
-                        ESIData newESIData = new ESIData();
-                        esiData.Add(strESIKey, newESIData);
-
-                        esiData[strESIKey].ESIEmployeeID = strEmployee;
-                        esiData[strESIKey].ESICheckDate = strCheckDate;
-                        esiData[strESIKey].ESIPIMID = nPIMIDs;
-                        esiData[strESIKey].ESIState = taxId;
-                        esiData[strESIKey].ESIPayPeriodStart = m_startDate;
-                        esiData[strESIKey].ESIPayPeriodEnd = m_endDate;
-                    }
+                    ESIData esiEntry = GetOrAddReportPeriodESIEntry(esiData, strESIKey, strEmployee, strCheckDate, nPIMIDs, taxId);
 
                     double tax = 0;
                     if (_bCurrentYear == true)
@@ -172,9 +172,9 @@
                     {
                         tax = employeeStateRow.Field<double>("E2CPTAX");
                     }
-                    esiData[strESIKey].ESITotalWages += tax;
-                    esiData[strESIKey].ESITaxableWages += tax;
-                    esiData[strESIKey].ESIWithheld += tax;
+                    esiEntry.ESITotalWages += tax;
+                    esiEntry.ESITaxableWages += tax;
+                    esiEntry.ESIWithheld += tax;
                 }
             }
 
@@ -185,18 +185,7 @@
                 nPIMIDs = this.GetPIMIDFromTaxID(taxId + "EI");
                 strESIKey = BuildESIDataKey(strCheckDate, strEmployee, taxId, nPIMIDs);
 
-                if (!esiData.ContainsKey(strESIKey))
-                {
-                    ESIData newESIData = new ESIData();
-                    esiData.Add(strESIKey, newESIData);
-
-                    esiData[strESIKey].ESIEmployeeID = strEmployee;
-                    esiData[strESIKey].ESICheckDate = strCheckDate;
-                    esiData[strESIKey].ESIPIMID = nPIMIDs;
-                    esiData[strESIKey].ESIState = taxId;
-                    esiData[strESIKey].ESIPayPeriodStart = m_startDate;
-                    esiData[strESIKey].ESIPayPeriodEnd = m_endDate;
-                }
+                ESIData esiEntry = GetOrAddReportPeriodESIEntry(esiData, strESIKey, strEmployee, strCheckDate, nPIMIDs, taxId);
 
                 if (_bCurrentYear == true)
                 {
@@ -207,9 +196,9 @@
                     amount = employeeStateRow.Field<double>("E2EPTAX");
                 }
 
-                esiData[strESIKey].ESITotalWages += amount;
-                esiData[strESIKey].ESITaxableWages += amount;
-                esiData[strESIKey].ESIWithheld += amount;
+                esiEntry.ESITotalWages += amount;
+                esiEntry.ESITaxableWages += amount;
+                esiEntry.ESIWithheld += amount;
             }
 
             // Box24
@@ -218,18 +207,7 @@
                 nPIMIDs = this.GetPIMIDFromTaxID(taxId + "T4BOX24");
                 strESIKey = BuildESIDataKey(strCheckDate, strEmployee, taxId, nPIMIDs);
 
-                if (!esiData.ContainsKey(strESIKey))
-                {
-                    ESIData newESIData = new ESIData();
-                    esiData.Add(strESIKey, newESIData);
-
-                    esiData[strESIKey].ESIEmployeeID = strEmployee;
-                    esiData[strESIKey].ESICheckDate = strCheckDate;
-                    esiData[strESIKey].ESIPIMID = nPIMIDs;
-                    esiData[strESIKey].ESIState = taxId;
-                    esiData[strESIKey].ESIPayPeriodStart = m_startDate;
-                    esiData[strESIKey].ESIPayPeriodEnd = m_endDate;
-                }
+                ESIData esiEntry = GetOrAddReportPeriodESIEntry(esiData, strESIKey, strEmployee, strCheckDate, nPIMIDs, taxId);
 
                 amount = 0;
                 // Box24 reads the E?SUB columns and Box26 below reads the C?SUB columns. Both
@@ -243,9 +221,9 @@
                     amount = employeeStateRow.Field<double>("E2EPSUB");
                 }
 
-                esiData[strESIKey].ESITotalWages += amount;
-                esiData[strESIKey].ESITaxableWages += amount;
-                esiData[strESIKey].ESIWithheld += amount;
+                esiEntry.ESITotalWages += amount;
+                esiEntry.ESITaxableWages += amount;
+                esiEntry.ESIWithheld += amount;
             }
 
             // Box26
@@ -254,18 +232,7 @@
                 nPIMIDs = this.GetPIMIDFromTaxID(taxId + "T4BOX26");
                 strESIKey = BuildESIDataKey(strCheckDate, strEmployee, taxId, nPIMIDs);
 
-                if (!esiData.ContainsKey(strESIKey))
-                {
-                    ESIData newESIData = new ESIData();
-                    esiData.Add(strESIKey, newESIData);
-
-                    esiData[strESIKey].ESIEmployeeID = strEmployee;
-                    esiData[strESIKey].ESICheckDate = strCheckDate;
-                    esiData[strESIKey].ESIPIMID = nPIMIDs;
-                    esiData[strESIKey].ESIState = taxId;
-                    esiData[strESIKey].ESIPayPeriodStart = m_startDate;
-                    esiData[strESIKey].ESIPayPeriodEnd = m_endDate;
-                }
+                ESIData esiEntry = GetOrAddReportPeriodESIEntry(esiData, strESIKey, strEmployee, strCheckDate, nPIMIDs, taxId);
 
                 amount = 0;
                 if (_bCurrentYear == true)
@@ -277,9 +244,9 @@
                     amount = employeeStateRow.Field<double>("E2CPSUB");
                 }
 
-                esiData[strESIKey].ESITotalWages += amount;
-                esiData[strESIKey].ESITaxableWages += amount;
-                esiData[strESIKey].ESIWithheld += amount;
+                esiEntry.ESITotalWages += amount;
+                esiEntry.ESITaxableWages += amount;
+                esiEntry.ESIWithheld += amount;
             }
         }
 
